The toolkit's commands can only be used one at a time, by name. A host that wants a menu section or toolbar has to list each command itself. A handler shared by several commands has no way to tell which one ran.

Hosts should be able to fetch a command by its id, get all commands of a menu section (File, Selection, Preset) in display order, and turn a command back into its id. The folder-append commands belong under File, the concat-list ones under Preset. An id that is not a member should yield null, never an exception. Existing commands, instances and id values must not change.

The class already treats its commands as a table. Each CommandId value is a slot in _internalCommands, the array is sized from the enum's member count, and EnsureCommandExists maps an id to an instance. None of that reaches a host, because the method is private. The only public route is the named property for each id, so anything that wants to treat the commands as a set must write the set out again by hand.

The menu structure exists too, but only as comments inside the enum: File menu, Selection, Preset. Code cannot read comments, and these have drifted. OpenSourceFolderAppend and OpenZipFolderAppend sit under the Selection heading, although by their names they open animation content and have nothing to do with selecting. A host that copied its menu from those headings would put two open commands beside SelectAll and DeSelectAll.

The obvious repair is to reorder the enum so that related members sit together. I rule that out. The doc comment says that each member's implicit integer value is its cache slot, running from 0 for OpenZipFolder to 9 for SavePresetFile. The enum is public, so those numbers may be compiled into or stored by other code. Moving OpenZipFolderAppend next to OpenZipFolder would shift several values just to improve a display order.

So I keep the member order exactly as it is, drop the misleading headings, and hold the sections in a separate table, _commandGroups, keyed by a small public CommandGroup enum. The slot order and the menu order are then two independent facts, each stated in one place. The enum's doc comment says that the order fixes slots only and points to the table, because anyone adding a member now has a second thing to do.

I also consider a switch that maps each id to its section, with the section listing found by filtering all ids. It would need no arrays, but the commands would come out in enum order, so OpenZipFolder would be followed by OpenClipFiles and the append variants would trail behind. An explicit list per section lets File read OpenZipFolder, OpenZipFolderAppend, OpenSourceFolderAppend, OpenClipFiles, with each variant near the command it extends.

For membership I follow the old headings except where they are plainly wrong. Selection keeps SelectAll and DeSelectAll. Preset keeps the two concat-list commands along with OpenPresetFile and SavePresetFile, since that is where the comments put them and I have no reason to overrule that. Only the two folder-append commands move, to File.

GetCommand is a thin public door onto EnsureCommandExists. GetCommands walks the section's list and calls the same method for each id, so it builds whatever has not been built yet and reuses the rest. Going through the one cache matters more here than in most classes: command bindings match on the command instance, so a second instance for the same id would look right in a menu and never reach its handler.

The section listing is returned as a ReadOnlyCollection over a fresh list. A caller cannot add to it, and the internal table of ids is never handed out. For a section value outside the enum the result is an empty collection. That fits the way this class already answers an unknown id, with nothing and no exception, and a host looping over the result needs no null check.

The way back is TryGetCommandId, which takes an ICommand because that is the type WPF hands to an executed or can-execute handler. It scans the cache by reference. Ten slots do not justify a second dictionary that would have to be kept in step with the array. A command that did not come from this class matches no slot, so the method returns false, and the doc comment warns that the out value means nothing in that case.

Null needs care in that scan. Slots stay null until their command is first requested, so comparing a null argument by reference would match the first unbuilt slot and report, say, OpenZipFolder as the command that ran. I check for null before the loop for that reason. An unbuilt slot cannot hide a real match: an instance reaches a caller only from the cache, so its slot must already be filled.

Opening the lookup to any CommandId makes the range check in EnsureCommandExists matter. Today it rejects an id when id < -1 or id >= _internalCommands.Length. Take (CommandId)(-1): -1 < -1 is false and -1 >= 10 is false, so the value passes and is used as an array index, which throws IndexOutOfRangeException. With the lower bound at id < 0 the same value returns null. (CommandId)10 returns null under both conditions, and (CommandId)0 passes both and gets the OpenZipFolder command.

As a second example, a host asking for the Preset section receives four commands: OpenConcatListFile, OpenConcatListFileAppend, OpenPresetFile, SavePresetFile. Passing the last of them to TryGetCommandId gives true and CommandId.SavePresetFile, slot 9. Under the present lines there is no call for either step, so the host has to name the four commands and compare the running one against each in turn.

A few comments need to follow. The one on EnsureCommandExists says that no property passes an icon; with methods calling it as well, it should speak of the whole class. The comment above the range check mentions only ids past the end and has to cover negative ones. The header and the class summary should mention the new ways in, since a reader who starts there would otherwise assume that the properties are the only ones.

The table's weak spot is that a new CommandId member left out of it compiles and is simply absent from every section. A test should therefore pin that each CommandId value appears in exactly one section. Others should check that GetCommand returns the very instance that the matching property returns, that every command in every section maps back to its own id, that null and foreign commands give false, that -1 and 10 give null, and that the ten integer values stay where they are.

@@ -5,8 +5,14 @@
  * CreateCommand under a lock. CreateCommand reads the header, long header, description and input
  * gestures from an embedded string table, keyed by the enum member's name, so each enum name needs
  * matching resource entries.
+ *
+ * The same commands can also be reached without naming a property: by CommandId, by CommandGroup
+ * in menu order, or back from a command instance to its CommandId. These paths share the cache, so
+ * they hand out the same instances as the properties do.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Editor;
@@ -16,7 +22,8 @@
 {
 
     /// <summary>
-    /// Animation toolkit specific shared commands.
+    /// Animation toolkit specific shared commands. Hosts can use the named properties, or fill a
+    /// menu from GetCommands and let one handler tell the commands apart with TryGetCommandId.
     /// </summary>
     public class AnimationToolkitCommands
     {
@@ -26,28 +33,45 @@
         /// Each member's implicit integer value is its slot in the command cache, so the ten
         /// members map to indices 0 through 9 (OpenZipFolder is 0, SavePresetFile is 9). Giving a
         /// member an explicit value at or above the member count would make its property return
-        /// null.
+        /// null. The order here fixes the slots only: the menu section of a member, and its place
+        /// in that section, are set in _commandGroups, so a new member needs an entry there too.
         /// </summary>
         public enum CommandId
         {
-            // File menu.
             OpenZipFolder,
             OpenClipFiles,
-
-            // Selection
             SelectAll,
             DeSelectAll,
             OpenSourceFolderAppend,
             OpenZipFolderAppend,
-
-            // Preset
             OpenConcatListFile,
             OpenConcatListFileAppend,
-
             OpenPresetFile,
             SavePresetFile
         } // AnimationToolkitCommands.CommandId
 
+        /// <summary>
+        /// The menu sections that the commands are divided into. Every command belongs to exactly
+        /// one of them.
+        /// </summary>
+        public enum CommandGroup
+        {
+            /// <summary>
+            /// Opening folders and clip files, including the variants that append.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// Changing what is selected.
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// Concat list files and preset files.
+            /// </summary>
+            Preset
+        } // AnimationToolkitCommands.CommandGroup
+
         #endregion // Enumerators
 
         #region Properties
@@ -166,6 +190,60 @@
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the shared command for commandId, the same instance that the property of that
+        /// name returns. The result is null if the value is not a CommandId member.
+        /// </summary>
+        public static SolvitraRoutedCommand GetCommand(CommandId commandId)
+        {
+            return EnsureCommandExists(commandId);
+        }
+
+        /// <summary>
+        /// Returns the commands of one menu section in display order, building those that have not
+        /// been requested before. The collection is empty if the value is not a CommandGroup
+        /// member.
+        /// </summary>
+        public static ReadOnlyCollection<SolvitraRoutedCommand> GetCommands(CommandGroup group)
+        {
+            List<SolvitraRoutedCommand> commands = new List<SolvitraRoutedCommand>();
+
+            CommandId[] commandIds;
+            if (_commandGroups.TryGetValue(group, out commandIds))
+            {
+                foreach (CommandId commandId in commandIds)
+                {
+                    commands.Add(EnsureCommandExists(commandId));
+                }
+            }
+
+            return (commands.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Finds the id of a command supplied by this class, so that one handler can serve several
+        /// commands. Returns false for null and for commands from elsewhere; commandId then has no
+        /// meaning.
+        /// </summary>
+        public static bool TryGetCommandId(ICommand command, out CommandId commandId)
+        {
+            // Slots that are not built yet hold null, so a null argument must not be compared.
+            if (command != null)
+            {
+                for (int id = 0; id < _internalCommands.Length; id++)
+                {
+                    if (ReferenceEquals(_internalCommands[id], command))
+                    {
+                        commandId = (CommandId)id;
+                        return (true);
+                    }
+                }
+            }
+
+            commandId = default(CommandId);
+            return (false);
+        }
 
         /// <summary>
         /// Looks up three text entries and the gesture collection under the same id, then passes
@@ -185,15 +263,15 @@
 
         /// <summary>
         /// Returns the cached command for commandId, creating it on first use. The icon is applied
-        /// only at that first creation, and no property here passes one, so every command is built
+        /// only at that first creation, and nothing in this class passes one, so every command is built
         /// with a null icon.
         /// </summary>
         private static SolvitraRoutedCommand EnsureCommandExists(
             CommandId commandId, BitmapSource icon = null)
         {
             int id = (int)commandId;
-            // An id at or past the cache length returns null instead of throwing.
-            if (id < -1 || id >= _internalCommands.Length)
+            // An id outside the cache, negative or past its end, returns null instead of throwing.
+            if (id < 0 || id >= _internalCommands.Length)
             {
                 return (null);
             }
@@ -239,6 +317,43 @@
         /// </summary>
         private static readonly SolvitraRoutedCommand[] _internalCommands = new SolvitraRoutedCommand[Enum.GetValues(typeof(CommandId)).Length];
     
+        /// <summary>
+        /// The commands of each menu section, in display order. Each CommandId member is listed
+        /// once; a member missing here would not show up in any section.
+        /// </summary>
+        private static readonly Dictionary<CommandGroup, CommandId[]> _commandGroups =
+            new Dictionary<CommandGroup, CommandId[]>
+            {
+                {
+                    CommandGroup.File,
+                    new CommandId[]
+                    {
+                        CommandId.OpenZipFolder,
+                        CommandId.OpenZipFolderAppend,
+                        CommandId.OpenSourceFolderAppend,
+                        CommandId.OpenClipFiles
+                    }
+                },
+                {
+                    CommandGroup.Selection,
+                    new CommandId[]
+                    {
+                        CommandId.SelectAll,
+                        CommandId.DeSelectAll
+                    }
+                },
+                {
+                    CommandGroup.Preset,
+                    new CommandId[]
+                    {
+                        CommandId.OpenConcatListFile,
+                        CommandId.OpenConcatListFileAppend,
+                        CommandId.OpenPresetFile,
+                        CommandId.SavePresetFile
+                    }
+                }
+            };
+
         #endregion // Fields
     }
 }
